The forms run their busiest work through one connection: many insertData calls in a row, then a getNext loop over the whole table. Tests only cover one or two rows. A larger run should show that every row lands and is read back exactly once.

The existing cases cover the read loop against the two customer rows and a single insert into mealschedule. That covers the first-row quirk, where a column read before getNext already shows the first row and the first getNext stays there. It says nothing about the loop once it has run far past the start. The same holds for many insertData calls on one connection. Those two paths are where the forms spend their time. Anyone tuning them, for example by reusing a command or by changing how the reader advances, could drop or repeat a row in the middle of a run. The current assertions would not notice.

I want one more case that drives both paths at volume. I will put the row count in a named constant at the top of the class, so the expected figures come from it and not from a scattered literal. The other route would be to grow the customer fixture. That would change the expectations in the first test, and the "Ann;Bob;" check depends on exactly two rows. mealschedule starts empty, as the second test's count of "1" after one insert shows, so it is the safer table to fill.

The new test inserts sch_id 1 through manyRows with a quoted name each. It then checks COUNT(*) through the independent sql helper, and walks the rows in sch_id order with getNext, counting them and summing sch_id. With manyRows at 200, a correct run gives a count of 200 and a sum of 200 * 201 / 2 = 20100. Suppose the loop repeated the first row once, the way the first-getNext quirk might spill over. The count would then be 201 and the sum 20101. A row skipped near the end would show up as 199 rows with a short sum. Both totals are needed because a drop paired with a repeat could leave the count intact.

getColumn comes back as text, so I pass it through Convert.ToInt32, which the file already uses on getScalar. The test closes its connection like the others. It leaves no reader open across a write, so it does not overlap with the open-reader case.

@@ -6,6 +6,9 @@
 	/* the ways the forms call dataAccess */
 	public class dataAccessTest : formTest
 	{
+		// enough rows to run the insert and read loops well past the first-row handling
+		const int manyRows = 200;
+		
 		[Fact]
 		public void readsEveryRowAndTheFirstRowWithOrWithoutGetNext()
 		{
@@ -60,6 +63,28 @@
 		}
 		
 		[Fact]
+		public void insertsAndReadsBackManyRowsOnOneConnection()
+		{
+			dataAccess db = new dataAccess(dbPath);
+			string[] cols = { "sch_id", "S:sch_name" };
+			for (int i = 1; i <= manyRows; i++)
+				db.insertData("mealschedule", cols, new string[] { i.ToString(), "week " + i });
+			Assert.Equal(manyRows.ToString(), sql("SELECT COUNT(*) FROM mealschedule"));
+			
+			// every row is read once: a repeated or skipped row changes the count or the sum
+			int count = 0, sum = 0;
+			Assert.True(db.executeQuery("SELECT * FROM mealschedule ORDER BY sch_id") && db.startReader());
+			while (db.getNext())
+			{
+				count++;
+				sum += Convert.ToInt32(db.getColumn("sch_id", "mealschedule"));
+			}
+			Assert.Equal(manyRows, count);
+			Assert.Equal(manyRows * (manyRows + 1) / 2, sum);
+			db.closeConnection();
+		}
+		
+		[Fact]
 		public void aReaderLeftOpenDoesNotBlockAnotherWriter()
 		{
 			dataAccess reader = new dataAccess(dbPath);
